The calculator window can only be put away with the mouse, through its close box, or by toggling it from the main window. Pressing Escape while it has focus does nothing. Escape should hide it, leaving the last expression and result in place for the next time it is shown.

The form sets `AcceptButton` to `bCalculate`, so Enter already evaluates from the keyboard. There is no `CancelButton` and no key handling, so Escape falls through to `tbExpression`. A single-line text box does nothing useful with Escape. The only ways to dismiss the window are the close box, which `fCalculator_FormClosing` turns into a `Hide`, and a second call to `ShowHide` from the main window. For a small tool window used mainly from the keyboard, hiding on Escape is the missing piece.

The code points to two other routes. Setting `CancelButton` needs a button to point at. The only button is `bCalculate`, which would run a calculation on Escape. Adding an invisible button just to catch a key is clumsy. Calling `Close()` from a key handler would also end in a hide, but only because the closing handler cancels user closes. Calling `Hide()` directly states the intent and does not depend on that cancel path. So I turn on `KeyPreview`, which lets the form see the key before the focused text box does, and add a `KeyDown` handler in the designer's own wiring style.

In the new handler, any key other than Escape returns at once, so typing, Enter and the accept button behave exactly as before. For Escape, I set both `Handled` and `SuppressKeyPress` so the text box never gets the key and no system beep sounds. Then I hide the form.

Nothing is cleared. The next `ShowHide` finds `Visible` false, shows the form, refocuses the expression box and selects its text. So with `2+3` and result `5` on screen, pressing Escape today leaves the window open. Afterwards it hides the window, and showing it again brings back `2+3` selected with `5` still in the result box.

A test should check three things. The count of visible calculators drops to zero after Escape is sent. The count is still one after an ordinary key. The expression text survives a hide and show.

@@ -75,6 +75,7 @@
             this.Controls.Add(this.bCalculate);
             this.Controls.Add(this.tbExpression);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fCalculator";
@@ -83,6 +84,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Калькулятор";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fCalculator_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fCalculator_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -139,5 +141,16 @@
             e.Cancel = true;
             Hide();
         }
+
+        private void fCalculator_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape puts the calculator away like a second ShowHide; the expression and the
+            // result stay for the next showing.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Hide();
+        }
     }
 }
